The repository for site close details repeats itself. The lookup of the central connection string is written out in four methods, both InsertAll overloads carry the same insert body, and the condition that picks the rows of one site close is stated separately in LoadBySiteId and GetCountByEODSiteId. A change to any of these has to be made in several places, and a missed copy would let the methods drift apart. Each of these should be stated only once in the class. Public signatures, returned rows, counts and the databases written to must stay as they are.

The class has three pieces of knowledge that are written down more than once. The expression Config.ERP.EvlaViaCentral.GetConnectionString() appears in GetAll, in the InsertAll overload that takes only a list, in LoadBySiteId and in GetCountByEODSiteId. The sequence of AddRange followed by SaveChanges appears in both InsertAll overloads. The comparison of EODSiteClose_Id with eodSiteCloseId appears once as a where clause and once as the predicate of a Count call. None of this is wrong today, but nothing keeps the copies in step.

The two InsertAll overloads are the clearest case. Their bodies differ only in the argument given to the context constructor, and the comment in the second one says so outright. If somebody later changed how rows are saved, for instance by splitting a large list into batches, they would have to remember both. Forgetting one would make the central database and a database chosen by the caller behave differently for the same list.

The simplest cure is to let the list-only overload call the one that takes a connection string, passing the central string. The more general method already does everything the other needs, so no third method is required. I considered a private helper that receives an open context and a list, but both overloads would then still need their own using block, which keeps most of the repetition. Delegation leaves one using block, one AddRange and one SaveChanges.

For the connection string I want a small private static method, GetCentralConnectionString, which returns the same expression. A factory that returns a ready context would also shorten the using lines, but the delegating InsertAll needs the string itself and not a context. With a factory, the configuration path would therefore still stand in two places. Returning the string serves all four methods. It relies on GetConnectionString returning a string, which is probably so, given its name and its use as the constructor argument where the other overload passes a string.

The site filter goes into FilterBySiteCloseId, which takes the context and the id and returns an IQueryable of EODSiteCloseDetail. The return type matters. If it were a List or an IEnumerable, the count would load every matching row into memory, and the join would no longer be composed as one database query. With IQueryable, the Where is only part of an expression, so Count still becomes a SQL COUNT over the detail table and the comment above that line stays true. The caller still owns the context, so the helper must not open or dispose one.

In LoadBySiteId the filtered query becomes the first source of the query expression. C# evaluates that source as an ordinary method call before the join is built on top of it, so Entity Framework receives the resulting expression and never has to translate a call to my helper. Using the helper inside a lambda or in a later clause would be different, because the provider would then meet a method it does not know. Filtering the detail rows before an inner join gives the same rows as filtering after it, since the condition concerns only a detail column. The generated SQL text may be shaped differently, and the query has no orderby, so no row order is promised either before or after.

Take a site close with id 42 that has three detail rows, one of which has an EODShipmentInformation_Id that matches no shipment. Under the present lines, GetCountByEODSiteId(42) returns 3, while the join in LoadBySiteId(42) yields 2 items. Under the new lines the shared filter selects the same three detail rows for both methods, so the count is still 3 and the join still drops the unmatched row and yields 2. That difference is described in the existing comment and is deliberate, so sharing the filter must not be mistaken for making the two numbers agree.

For inserts, take a list of two new rows passed to the overload without a connection string. Today that method builds a context on the central string, marks both rows as added and saves once. Afterwards it passes the central string and the same list to the other overload, which does the same with one context and one SaveChanges. A null list still reaches AddRange exactly as it does now, so the failure is of the same kind, with only one extra frame in the stack trace.

One comment has to change along with the code. The second overload currently explains itself by pointing to the overload above, which will no longer hold a body worth pointing to. The explanation of AddRange and SaveChanges therefore moves there, with a remark that the central insert also passes through it. No using directive is needed, since IQueryable and Where come from System.Linq, which the query syntax and the Count call already depend on.

All public signatures stay, so the log viewer control that shows GetCountByEODSiteId in a label and the details control that calls LoadBySiteId keep compiling and get the same values. A test against a scratch database should pin down the case of three details with one unmatched, expecting 3 from the count and 2 from the load. It should also include detail rows of a second site close, to prove that the filter excludes them in both methods. For inserts, it should check that the list-only overload writes to the central database and the other one to the database it is given.

@@ -23,7 +23,7 @@
         /// </summary>
         public List<EODSiteCloseDetail> GetAll()
         {
-            using (var context = new EvlaViaDBContext(Config.ERP.EvlaViaCentral.GetConnectionString()))
+            using (var context = new EvlaViaDBContext(GetCentralConnectionString()))
             {
                 // ToList runs the query while the context is still open; a deferred query would
                 // fail once the using block disposes the context.
@@ -36,13 +36,9 @@
         /// </summary>
         public void InsertAll(List<EODSiteCloseDetail> lstEODSiteCloseDetails)
         {
-            using (var context = new EvlaViaDBContext(Config.ERP.EvlaViaCentral.GetConnectionString()))
-            {
-                // AddRange only marks every row as added; nothing reaches the database until the
-                // single SaveChanges call below.
-                context.EODSiteCloseDetails.AddRange(lstEODSiteCloseDetails);
-                context.SaveChanges();
-            }
+            // Only the target database differs between the two overloads, so the insert itself
+            // is written once, in the overload below.
+            InsertAll(GetCentralConnectionString(), lstEODSiteCloseDetails);
         }
 
         /// <summary>
@@ -52,8 +48,9 @@
         {
             using (var context = new EvlaViaDBContext(connectionString))
             {
-                // Same as the overload above, but the context targets the given connection string,
-                // not the central one.
+                // AddRange only marks every row as added; nothing reaches the database until the
+                // single SaveChanges call below. The overload above also comes through here, with
+                // the central connection string.
                 context.EODSiteCloseDetails.AddRange(lstEODSiteCloseDetails);
                 context.SaveChanges();
             }
@@ -65,14 +62,13 @@
         public List<EODSiteCloseDetailModel> LoadBySiteId(long eodSiteCloseId)
 
         {
-            using (var context = new EvlaViaDBContext(Config.ERP.EvlaViaCentral.GetConnectionString()))
+            using (var context = new EvlaViaDBContext(GetCentralConnectionString()))
             {
                 // This is an inner join, so a detail row whose EODShipmentInformation_Id matches
                 // no shipment row is left out. The result can therefore hold fewer rows than
                 // GetCountByEODSiteId reports for the same id.
-                var detailsReport = (from eodSiteCloseDetails in context.EODSiteCloseDetails
+                var detailsReport = (from eodSiteCloseDetails in FilterBySiteCloseId(context, eodSiteCloseId)
                                      join eodShipmentInformation in context.EODShipmentInformations on eodSiteCloseDetails.EODShipmentInformation_Id equals eodShipmentInformation.Id
-                                     where eodSiteCloseDetails.EODSiteClose_Id == eodSiteCloseId
                                      select new EODSiteCloseDetailModel
                                      {
                                          EODSiteCloseId = eodSiteCloseDetails.EODSiteClose_Id,
@@ -107,12 +103,31 @@
         public int GetCountByEODSiteId(long eodSiteCloseId)
 
         {
-            using (var context = new EvlaViaDBContext(Config.ERP.EvlaViaCentral.GetConnectionString()))
+            using (var context = new EvlaViaDBContext(GetCentralConnectionString()))
             {
                 // Count is translated into a SQL COUNT over the detail table alone, with no join
                 // to shipment rows.
-                return context.EODSiteCloseDetails.Count(p => p.EODSiteClose_Id == eodSiteCloseId);
+                return FilterBySiteCloseId(context, eodSiteCloseId).Count();
             }
+        }
+
+        /// <summary>
+        /// Get the connection string of the central database.
+        /// </summary>
+        private static string GetCentralConnectionString()
+        {
+            return Config.ERP.EvlaViaCentral.GetConnectionString();
+        }
+
+        /// <summary>
+        /// Select the detail rows that belong to one site close.
+        /// </summary>
+        private static IQueryable<EODSiteCloseDetail> FilterBySiteCloseId(EvlaViaDBContext context, long eodSiteCloseId)
+        {
+            // The result stays an IQueryable, so the caller can join or count on top of it and
+            // the whole query still runs in the database. The caller owns the context and must
+            // run the query before disposing it.
+            return context.EODSiteCloseDetails.Where(p => p.EODSiteClose_Id == eodSiteCloseId);
         }
     }
 }
